An angle-axis rotation can be written in many ways: a three-quarter turn about X is also a quarter turn back. Today callers have no way to get the shortest form, to ask whether two values describe the same physical rotation, or to learn how far apart two rotations are. The existing comparisons only look at the stored numbers. Provide all three, leaving current equality, inversion and scaling results as they are. Also, building a rotation from the negated identity quaternion, or any quaternion whose vector part has zero length, should give the zero rotation about +X, as the identity does.

The type stores an angle and a unit axis, and it keeps whatever pair it is given. That is reasonable storage, but the pair is not unique. Adding 2π to the angle, or negating angle and axis together, gives different numbers for the same orientation. The comment in the exact comparison already admits this: physically equal rotations compare unequal, and nothing offers the other answer.

The tolerant comparison does not close the gap. Its epsilon bounds the angle difference and is passed on to the axis comparison, so it forgives rounding in the two stored parts and nothing else. A rotation of 3π/2 about X and one of -π/2 about X have angles 2π apart, so any sensible epsilon rejects them, although they turn a vector to the same place.

The type also produces these non-minimal pairs itself. Multiply scales the angle without wrapping, so π/2 times 5 is 5π/2. The quaternion constructor returns an angle anywhere from 0 to 2π. Invert negates the angle and leaves the axis alone. Anyone who needs the smallest turn has to know all this. The covariance interpolator, for one, checks the sign of W and negates the quaternion before constructing the rotation, which is this same concern solved at the call site.

I want three related operations on the struct: a reduction to the shortest pair, an angular separation between two rotations, and an equivalence test built on that separation. I also want a cheap property saying whether the angle is already in the shortest range, because the reduction needs that test and callers can use it to decide whether reducing matters.

The tempting alternative is to normalize in the constructors or to make Equals recognise equivalent pairs. I reject both. Code that accumulates several turns, or scales a rotation by time, depends on the unwrapped angle. Equals with a tolerance would stop being transitive and could not agree with GetHashCode. The stored value, both existing comparisons and the operators should therefore keep their meaning, and the new behaviour should be something a caller asks for by name.

For the reduction, Math.IEEERemainder with 2π fits better than the percent operator. It measures from the nearest whole turn, so the result already lies between -π and π, and only a negative remainder needs the axis reversed. Since the divisor is exactly twice Math.PI as a double, the magnitude cannot exceed Math.PI, and a finite reduced value always passes the range test. Reducing twice therefore gives the same value as reducing once.

Take 3π/2 about X. Today the caller holds 3π/2 about X and can do nothing but write the arithmetic by hand. With the reduction, the remainder is -π/2, so the result is π/2 about -X. For 5π/2 about X the remainder is π/2 and the axis stays X. An angle of π/3 is already in range and comes back untouched, with no rounding applied.

Two edges of the reduction deserve documentation. A half turn is equally short about either direction of its axis, so π about X and π about -X are both already shortest and remain different pairs. A zero angle likewise keeps its own axis rather than being forced to +X. I could invent a sign rule for half turns, but angles a hair either side of π would still land on opposite axes, so the rule would promise a uniqueness it cannot deliver numerically.

That is why the equivalence test should not simply reduce both sides and compare components. It would fail at half turns, and it would also reject two tiny rotations about unrelated axes that are both almost the identity. The honest measure is the angle of the rotation that carries one orientation into the other, and that single number can be held against an epsilon in radians.

I compute that angle from half-angle sines and cosines, as the product of one rotation's conjugate quaternion with the other. Taking the absolute value of the scalar part makes the two quaternion signs of one rotation equal, which bounds the answer to between 0 and π. I use Atan2 on the vector length and the scalar instead of an arc cosine, since the arc cosine loses precision near one, exactly where an equivalence test operates. Writing it out with the axis components needs only the Cartesian magnitude that the constructor already uses, and avoids assuming anything about quaternion multiplication order.

For 3π/2 about X against -π/2 about X, the half angles are 3π/4 and -π/4. The scalar part has magnitude one and the vector part cancels to rounding level, so the separation is about zero and the test passes with an epsilon of 1e-10. For a quarter turn about X against no rotation, the scalar is cos(π/4), the vector length is sin(π/4), and the separation is π/2. The test uses a strict less-than, so an epsilon of zero never succeeds.

There is a related hole in the quaternion constructor. Only a quaternion equal to the identity takes the special path. The negated identity, with W of -1 and a zero vector part, is the same orientation but falls through, and the present comment itself says a zero vector has no direction to normalize. The angle formula would give 2π there, and the normalization probably throws or yields an unusable axis. Testing the vector length instead covers both signs, as well as vector parts so small that their computed length is zero. The identity still gets angle 0 about +X, and any quaternion with a nonzero length follows the same formula as before.

The surrounding documentation has to move with this. The comment on the zero value mentions only the identity and should include its negation. The remarks on scaling should say that equivalent inputs need not scale to equivalent results: half of 3π/2 about X is 3π/4 about X, while half of its shortest form is π/4 about -X. The notes on inversion and on both comparisons should point readers to the right operation, so nobody expects exact equality to see through a whole turn.

Tests should pin the reduction for 3π/2, 5π/2, -π/2, exactly π and zero, and check that the reduced rotation is equivalent to its source. The separation should be symmetric, zero for a value against itself, and π/2 for a quarter turn against the zero rotation. Opposite half turns about X should be equivalent yet still unequal. Both the identity and its negation should construct a value equal to Zero, and a quaternion with negative W and a real vector part should keep its angle above π. Comparisons of flipped axes should allow a small tolerance, because the unit axis constructor normalizes its components and may round.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A four dimensional orientation representation with an angle and a unit axis.
     /// </summary>
+    /// <remarks>
+    /// Many angle and axis pairs describe one physical rotation: adding a whole turn to the angle,
+    /// or negating both the angle and the axis, changes the pair but not the resulting orientation.
+    /// An instance keeps the pair it was given. Use <see cref="ToShortest"/> to get a pair with the
+    /// smallest angle and <see cref="IsEquivalentTo"/> to compare the rotations themselves.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct AngleAxisRotation : IEquatable<AngleAxisRotation>
     {
@@ -42,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the angle of this rotation is already the smallest one
+        /// that describes it, which is an angle from zero to π inclusive.
+        /// </summary>
+        public bool IsShortest
+        {
+            get { return m_angle >= 0.0 && m_angle <= Math.PI; }
+        }
+
+        /// <summary>
         /// Gets the number of elements in this instance.
         /// </summary>
         public int Length
@@ -54,12 +69,19 @@
 
         /// <summary>
         /// A zero angle is the identity about any axis; +X is used because the axis must be a unit
-        /// vector. The quaternion constructor returns the same value for the identity.
+        /// vector. The quaternion constructor returns the same value for the identity and for its
+        /// negation.
         /// </summary>
         static AngleAxisRotation s_zero =
             new AngleAxisRotation(0.0, UnitCartesian.UnitX);
 
         static readonly int s_length = 4;
+
+        /// <summary>
+        /// One whole turn in radians. It is exactly twice <see cref="Math.PI"/>, so a remainder
+        /// taken from the nearest whole turn never exceeds <see cref="Math.PI"/> in magnitude.
+        /// </summary>
+        const double s_twoPi = 2.0 * Math.PI;
 
         /// <summary>
         /// Gets the element at the provided index.
@@ -175,21 +197,26 @@
         /// <summary>
         /// Creates a new <see cref="AngleAxisRotation"/> from a unit quaternion.
         /// </summary>
+        /// <remarks>
+        /// A quaternion with a negative scalar part and a nonzero vector part gives an angle above π.
+        /// Use <see cref="ToShortest"/> on the result when the smallest angle is needed.
+        /// </remarks>
         /// <param name="quaternion">The unit quaternion.</param>
         public AngleAxisRotation(UnitQuaternion quaternion)
         {
-            // The identity has a zero vector part with no direction to normalize, so it gets the
-            // same angle and axis as Zero. Only an exact match takes this path.
-            if (quaternion == UnitQuaternion.Identity)
+            var vector = new Cartesian(quaternion.X, quaternion.Y, quaternion.Z);
+            var norm = vector.Magnitude;
+
+            // The identity and its negation are the same orientation. Both have a zero vector part
+            // with no direction to normalize, so they get the same angle and axis as Zero.
+            if (norm == 0.0)
             {
                 m_axis = new UnitCartesian(1.0, 0.0, 0.0);
                 m_angle = 0.0;
                 return;
             }
             
-            var vector = new Cartesian(quaternion.X, quaternion.Y, quaternion.Z);
             var scalar = quaternion.W;
-            var norm = vector.Magnitude;
             
             // The angle is 2 * atan2(|v|, w). Since |v| is never negative, the result lies in [0,
             // 2π]. Example: w = |v| = 0.7071 gives 2 * π/4 = π/2.
@@ -215,7 +242,37 @@
         public AngleAxisRotation Invert()
         {
             // Negating the angle about the same axis gives the inverse; the axis is never flipped.
+            // The inverse of a positive angle is therefore negative and not in shortest form.
             return new AngleAxisRotation(-m_angle, m_axis);
+        }
+
+        /// <summary>
+        /// Returns a rotation equivalent to this instance that has the smallest possible angle.
+        /// </summary>
+        /// <remarks>
+        /// Whole turns are dropped, and what remains is expressed as a turn of at most π, about the
+        /// opposite axis if necessary. An instance for which <see cref="IsShortest"/> is true is
+        /// returned unchanged. A half turn is equally short about either direction of its axis, so
+        /// two equivalent half turns can keep opposite axes.
+        /// </remarks>
+        /// <returns>The equivalent <see cref="AngleAxisRotation"/> with an angle from zero to π.</returns>
+        public AngleAxisRotation ToShortest()
+        {
+            if (IsShortest)
+            {
+                return this;
+            }
+
+            // The remainder is measured from the nearest whole turn, so it lies in [-π, π].
+            // Example: 3π/2 leaves -π/2, and 5π/2 leaves π/2.
+            double angle = Math.IEEERemainder(m_angle, s_twoPi);
+            if (angle < 0.0)
+            {
+                // A negative turn about an axis is the positive turn about the opposite axis.
+                return new AngleAxisRotation(-angle, new UnitCartesian(-m_axis.X, -m_axis.Y, -m_axis.Z));
+            }
+
+            return new AngleAxisRotation(angle, m_axis);
         }
 
         /// <summary>
@@ -223,6 +280,11 @@
         /// </summary>
         /// <param name="scalar">The scalar.</param>
         /// <returns>The result of the multiplication.</returns>
+        /// <remarks>
+        /// The stored angle is scaled, so equivalent rotations need not scale to equivalent results.
+        /// Half of 3π/2 about X is 3π/4 about X, while half of its shortest form is π/4 about -X.
+        /// Call <see cref="ToShortest"/> first to scale the shortest turn.
+        /// </remarks>
         public AngleAxisRotation Multiply(double scalar)
         {
             // Only the angle is scaled, and it is not wrapped. Example: an angle of π/2 times 3
@@ -252,6 +314,43 @@
             return rotation.Multiply(scalar);
         }
 
+        /// <summary>
+        /// Computes the angle of the smallest rotation that carries the orientation described by
+        /// this instance into the orientation described by another.
+        /// </summary>
+        /// <remarks>
+        /// The result depends only on the physical rotations and not on the angle and axis pairs
+        /// that describe them. It is the same when the two rotations are exchanged.
+        /// </remarks>
+        /// <param name="other">The other rotation.</param>
+        /// <returns>The separation in radians, from zero to π.</returns>
+        public double AngularSeparation(AngleAxisRotation other)
+        {
+            double sin = Math.Sin(0.5 * m_angle);
+            double cos = Math.Cos(0.5 * m_angle);
+            double otherSin = Math.Sin(0.5 * other.m_angle);
+            double otherCos = Math.Cos(0.5 * other.m_angle);
+
+            UnitCartesian a = m_axis;
+            UnitCartesian b = other.m_axis;
+
+            // These are the scalar and vector parts of the relative quaternion, the conjugate of
+            // this rotation times the other one.
+            double sinSin = sin * otherSin;
+            double cosSin = cos * otherSin;
+            double sinCos = sin * otherCos;
+
+            double scalar = cos * otherCos + sinSin * (a.X * b.X + a.Y * b.Y + a.Z * b.Z);
+            var vector = new Cartesian(
+                cosSin * b.X - sinCos * a.X - sinSin * (a.Y * b.Z - a.Z * b.Y),
+                cosSin * b.Y - sinCos * a.Y - sinSin * (a.Z * b.X - a.X * b.Z),
+                cosSin * b.Z - sinCos * a.Z - sinSin * (a.X * b.Y - a.Y * b.X));
+
+            // A quaternion and its negation are the same orientation, so the sign of the scalar is
+            // dropped. Atan2 stays accurate for small separations, where an arc cosine would not.
+            return 2.0 * Math.Atan2(vector.Magnitude, Math.Abs(scalar));
+        }
+
         #region Equality
 
         /// <summary>
@@ -270,6 +369,10 @@
         /// <param name="other">The object.</param>
         /// <param name="epsilon">The epsilon tolerance.</param>
         /// <returns>A value indicating if the two objects are equal.</returns>
+        /// <remarks>
+        /// The stored angles and axes are compared separately. Different pairs that describe the
+        /// same physical rotation are not equal here; see <see cref="IsEquivalentTo"/>.
+        /// </remarks>
         public bool EqualsEpsilon(AngleAxisRotation other, double epsilon)
         {
             // The same epsilon bounds the angle difference and is passed on to the axis
@@ -279,6 +382,21 @@
         }
 
         /// <summary>
+        /// Determines if two <see cref="AngleAxisRotation"/> instances describe the same physical
+        /// rotation, whatever angle and axis pairs they use for it.
+        /// </summary>
+        /// <remarks>
+        /// Example: 3π/2 about X is equivalent to -π/2 about X and to π/2 about -X.
+        /// </remarks>
+        /// <param name="other">The rotation to compare to.</param>
+        /// <param name="epsilon">The angle in radians that the separation must be less than.</param>
+        /// <returns>A value indicating if the two rotations are equivalent.</returns>
+        public bool IsEquivalentTo(AngleAxisRotation other, double epsilon)
+        {
+            return AngularSeparation(other) < epsilon;
+        }
+
+        /// <summary>
         /// Computes the hashcode for this object.
         /// </summary>
         /// <returns>The hashcode.</returns>
@@ -345,7 +463,8 @@
         public bool Equals(AngleAxisRotation other)
         {
             // Exact comparison: rotations that are physically equal, such as angles differing by
-            // 2π or a negated angle with a negated axis, compare unequal.
+            // 2π or a negated angle with a negated axis, compare unequal. IsEquivalentTo is the
+            // comparison that treats those as the same rotation.
             return other.Angle == Angle && other.Axis == Axis;
         }
 
